In UserTelephones, every property spells its directory attribute name twice: once in its DirectoryProperty tag and again in the string its setter passes to NotifyPropertyChanged. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and reports the change under the wrong attribute. The store-then-notify sequence is also written out by hand in all fifteen setters. Make each attribute name and the notification rule exist in one place only. Property names, tags, notification order, the null flag and notifying on every assignment must all stay exactly as they are.

Each of the fifteen properties here does the same small job. It carries a DirectoryProperty tag with an attribute name, returns a backing field, and has a setter that stores the value and then calls NotifyPropertyChanged with the attribute name and the result of null == value. The pattern is sound, but the attribute name is a bare string literal in both the tag and the setter, so each mapping is stated twice.

The comments already admit the weakness. The one in HomePhoneNumber says the string must match the DirectoryProperty name and that a mismatch reports the change under a different attribute. The one in FaxNumber says that renaming means keeping two strings in step. A rule that can only be kept by reading comments is one the compiler should be keeping instead.

The risk is greatest where the property name gives no hint of the attribute. Notes maps to info, Office to physicalDeliveryOfficeName, OtherEmail to otherMailbox, and OtherFax to otherFacsimileTelephoneNumber. If someone corrected only the tag on one of these, or mistyped the long fax name in the setter, the class would still build. The base class would then be told about an attribute the property is not tagged with. What it does with that name is its own affair, but probably the write is lost or lands in the wrong place.

The simplest remedy is a private constant per property, used by both the tag and the setter. C# allows a constant as an attribute argument, and a private constant of the class is in scope for the tags on its members. The compiler writes the constant's value into the metadata, so any code that reads the tags by reflection finds exactly the strings it finds today.

I name each constant after its property, not after the directory attribute. FaxNumberAttributeName equal to facsimileTelephoneNumber, or NotesAttributeName equal to info, then reads as a row in a mapping table. That makes several of the setter remarks unnecessary, because they exist only to point out that the two names differ. The suffix is AttributeName and not plain Attribute, because a C# name ending in Attribute suggests an attribute class.

The second half is the repeated setter body. Constants alone would leave fifteen copies of the same two statements and the same null test, with the explanation of that test sitting in whichever property happened to get it. PagerNumber explains the null flag, MobileNumber explains that repeated assignments still notify, and OtherMobile says the other-prefixed setters behave like their counterparts. These are rules for the whole class, so I put them in one private method, StoreAndNotify, which takes the backing field by reference, the value and the attribute name.

Passing the field by ref matters for ordering. Today the field holds the new value before NotifyPropertyChanged runs, and the base class may well read the property back during that call. A ref parameter writes straight to the real field, so the getter already returns the new value when the notification starts. A version that worked on a copy and assigned the field afterwards would quietly break that.

I considered having the setter look its name up from its own tag by reflection, which would leave the name written only in the tag. It would cost a lookup on every assignment, would depend on how the tag class exposes its string, and would turn a compile-time guarantee into a run-time one. Constants are cheaper and plainer.

It is tempting, once there is a shared method, to skip the notification when the new value equals the stored one. I am deliberately not doing that. The backing fields have no initialisers, so they start as null. On a fresh object, assigning null to Office today passes physicalDeliveryOfficeName with true, which is presumably how a caller asks for the attribute to be cleared. An equality check would see null against null and swallow that request.

Take MobileNumber set to "555-0100" as an ordinary input. Under the present lines _mobileNumber becomes "555-0100" and NotifyPropertyChanged receives "mobile" and false. Under the new ones the setter calls StoreAndNotify with _mobileNumber by reference, the value and MobileNumberAttributeName. The method stores "555-0100" and then makes the same call with "mobile" and false. Assigning the same number again notifies again, in both versions.

The flag has its own edge case. Setting PagerNumber to an empty string stores the empty string and reports "pager" with false, because only null counts as clearing; setting it to null reports "pager" with true. Both results hold in the shared method, since it keeps the comparison null == value unchanged. One could argue that an empty string ought to count as clearing too, but that would alter what callers get, so it does not belong here.

Callers should notice nothing. The program exposes a UserTelephones through the Telephones property on User, and the directory conversion code creates one with new UserTelephones(). The public property names and types stay as they are, no constructor is introduced, and everything new is private. The one thing still to check is that EntryObject has no member called StoreAndNotify, which seems very unlikely and would at worst produce a hiding warning.

This does not make every mistake impossible. The value and the attribute name are both strings, so a setter could still be handed another property's constant, or its arguments could be swapped. The difference is that a correct name now has a single spelling, and a wrong constant stands out because the field, the property and the constant share a stem in nearly every case. I also adjust the header comment so that it describes the shared names and the shared method.

A useful test goes through the public properties by reflection, reads each DirectoryProperty name, assigns a value, and checks that the notification carries the same name. How to observe the notification depends on what EntryObject lets a subclass see, so that has to be settled first. It should pin three assignments per property: a normal string giving false, an empty string giving false, and null on a fresh instance giving true. Assigning the same value twice and expecting two notifications protects the rule most likely to be tidied away by accident.

@@ -1,6 +1,7 @@
 /*
  * Maps a user's telephone, office, notes and alternate contact attributes to string properties,
- * each tagged with the directory attribute it stands for. Every setter stores the value in its
+ * each tagged with the directory attribute it stands for. The names are constants shared by the
+ * tag and the setter. Every setter goes through StoreAndNotify, which stores the value in the
  * backing field, then calls NotifyPropertyChanged with that same attribute name and a flag that is
  * true only when the new value is null. Each change is passed on to the inherited EntryObject this
  * way. Getters just return the field, with no directory access.
@@ -37,220 +38,171 @@
         private string _otherMail;
 
         /// <summary>
+        /// Directory attribute name of each property, used by both its DirectoryProperty tag and
+        /// its setter so that the two cannot differ.
+        /// </summary>
+        private const string HomePhoneNumberAttributeName = "homePhone";
+        private const string PagerNumberAttributeName = "pager";
+        private const string MobileNumberAttributeName = "mobile";
+        private const string FaxNumberAttributeName = "facsimileTelephoneNumber";
+        private const string IPPhoneNumberAttributeName = "ipPhone";
+        private const string NotesAttributeName = "info";
+        private const string TelephoneNumberAttributeName = "telephoneNumber";
+        private const string OtherMobileAttributeName = "otherMobile";
+        private const string OtherPagerAttributeName = "otherPager";
+        private const string OtherFaxAttributeName = "otherFacsimileTelephoneNumber";
+        private const string OtherIPPhoneAttributeName = "otherIpPhone";
+        private const string OtherHomePhoneAttributeName = "otherHomePhone";
+        private const string OfficeAttributeName = "physicalDeliveryOfficeName";
+        private const string OtherTelephoneNumberAttributeName = "otherTelephone";
+        private const string OtherEmailAttributeName = "otherMailbox";
+
+        /// <summary>
+        /// Stores the value in its backing field, then reports the change under the attribute name.
+        /// The flag tests for null only, so an empty string reports false. The notification fires
+        /// on every assignment, even when the value equals the one already stored.
+        /// </summary>
+        private void StoreAndNotify(ref string backingField, string value, string attributeName)
+        {
+            backingField = value;
+            NotifyPropertyChanged(attributeName, null == value);
+        }
+
+        /// <summary>
         /// HomePhoneNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("homePhone")]
+        [DirectoryProperty(HomePhoneNumberAttributeName)]
         public string HomePhoneNumber
         {
             get { return _homePhoneNumber; }
-            set
-            {
-                _homePhoneNumber = value;
-                // The string passed must match the DirectoryProperty name above; a mismatch would
-                // report the change under a different attribute.
-                NotifyPropertyChanged("homePhone", null == value);
-            }
+            set { StoreAndNotify(ref _homePhoneNumber, value, HomePhoneNumberAttributeName); }
         }
         /// <summary>
         /// PagerNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("pager")]
+        [DirectoryProperty(PagerNumberAttributeName)]
         public string PagerNumber
         {
             get { return _pagerNumber; }
-            set
-            {
-                _pagerNumber = value;
-                // The flag tests for null only: assigning an empty string reports false, while
-                // assigning null reports true.
-                NotifyPropertyChanged("pager", null == value);
-            }
+            set { StoreAndNotify(ref _pagerNumber, value, PagerNumberAttributeName); }
         }
         /// <summary>
         /// MobileNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("mobile")]
+        [DirectoryProperty(MobileNumberAttributeName)]
         public string MobileNumber
         {
             get { return _mobileNumber; }
-            set
-            {
-                _mobileNumber = value;
-                // The notification fires on every assignment, even when the value equals the one
-                // already stored.
-                NotifyPropertyChanged("mobile", null == value);
-            }
+            set { StoreAndNotify(ref _mobileNumber, value, MobileNumberAttributeName); }
         }
         /// <summary>
         /// FaxNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("facsimileTelephoneNumber")]
+        [DirectoryProperty(FaxNumberAttributeName)]
         public string FaxNumber
         {
             get { return _faxNumber; }
-            set
-            {
-                _faxNumber = value;
-                // Here the attribute name differs from the property name, facsimileTelephoneNumber
-                // for FaxNumber, so renaming either one means keeping the two strings in step.
-                NotifyPropertyChanged("facsimileTelephoneNumber", null == value);
-            }
+            set { StoreAndNotify(ref _faxNumber, value, FaxNumberAttributeName); }
         }
         /// <summary>
         /// IPPhoneNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("ipPhone")]
+        [DirectoryProperty(IPPhoneNumberAttributeName)]
         public string IPPhoneNumber
         {
             get { return _ipPhoneNumber; }
-            set
-            {
-                _ipPhoneNumber = value;
-                NotifyPropertyChanged("ipPhone", null == value);
-            }
+            set { StoreAndNotify(ref _ipPhoneNumber, value, IPPhoneNumberAttributeName); }
         }
         /// <summary>
         /// Notes of the UserTelephone
         /// </summary>
-        [DirectoryProperty("info")]
+        [DirectoryProperty(NotesAttributeName)]
         public string Notes
         {
             get { return _notes; }
-            set
-            {
-                _notes = value;
-                // Notes is stored under the info attribute, not under an attribute named for
-                // notes.
-                NotifyPropertyChanged("info", null == value);
-            }
+            set { StoreAndNotify(ref _notes, value, NotesAttributeName); }
         }
 
         /// <summary>
         /// TelephoneNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("telephoneNumber")]
+        [DirectoryProperty(TelephoneNumberAttributeName)]
         public string TelephoneNumber
         {
             get { return _telephoneNumber; }
-            set
-            {
-                _telephoneNumber = value;
-                // TelephoneNumber and OtherTelephoneNumber map to separate attributes,
-                // telephoneNumber and otherTelephone, and are notified independently.
-                NotifyPropertyChanged("telephoneNumber", null == value);
-            }
+            set { StoreAndNotify(ref _telephoneNumber, value, TelephoneNumberAttributeName); }
         }
         /// <summary>
         /// OtherMobile of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherMobile")]
+        [DirectoryProperty(OtherMobileAttributeName)]
         public string OtherMobile
         {
             get { return _otherMobile; }
-            set
-            {
-                _otherMobile = value;
-                // Each other-prefixed setter behaves like its counterpart: it stores the value,
-                // then notifies with the same null test.
-                NotifyPropertyChanged("otherMobile", null == value);
-            }
+            set { StoreAndNotify(ref _otherMobile, value, OtherMobileAttributeName); }
         }
         /// <summary>
         /// OtherPager of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherPager")]
+        [DirectoryProperty(OtherPagerAttributeName)]
         public string OtherPager
         {
             get { return _otherPager; }
-            set
-            {
-                _otherPager = value;
-                NotifyPropertyChanged("otherPager", null == value);
-            }
+            set { StoreAndNotify(ref _otherPager, value, OtherPagerAttributeName); }
         }
         /// <summary>
         /// OtherFax of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherFacsimileTelephoneNumber")]
+        [DirectoryProperty(OtherFaxAttributeName)]
         public string OtherFax
         {
             get { return _otherFax; }
-            set
-            {
-                _otherFax = value;
-                // OtherFax maps to otherFacsimileTelephoneNumber, which is FaxNumber's attribute
-                // name with an other prefix.
-                NotifyPropertyChanged("otherFacsimileTelephoneNumber", null == value);
-            }
+            set { StoreAndNotify(ref _otherFax, value, OtherFaxAttributeName); }
         }
         /// <summary>
         /// OtherIPPhone of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherIpPhone")]
+        [DirectoryProperty(OtherIPPhoneAttributeName)]
         public string OtherIPPhone
         {
             get { return _otherIpPhone; }
-            set
-            {
-                _otherIpPhone = value;
-                NotifyPropertyChanged("otherIpPhone", null == value);
-            }
+            set { StoreAndNotify(ref _otherIpPhone, value, OtherIPPhoneAttributeName); }
         }
         /// <summary>
         /// OtherHomePhone of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherHomePhone")]
+        [DirectoryProperty(OtherHomePhoneAttributeName)]
         public string OtherHomePhone
         {
             get { return _otherHomePhone; }
-            set
-            {
-                _otherHomePhone = value;
-                NotifyPropertyChanged("otherHomePhone", null == value);
-            }
+            set { StoreAndNotify(ref _otherHomePhone, value, OtherHomePhoneAttributeName); }
         }
         /// <summary>
         /// Office of the UserTelephone
         /// </summary>
-        [DirectoryProperty("physicalDeliveryOfficeName")]
+        [DirectoryProperty(OfficeAttributeName)]
         public string Office
         {
             get { return _office; }
-            set
-            {
-                _office = value;
-                // Office is written under physicalDeliveryOfficeName; the property name alone does
-                // not show the attribute.
-                NotifyPropertyChanged("physicalDeliveryOfficeName", null == value);
-            }
+            set { StoreAndNotify(ref _office, value, OfficeAttributeName); }
         }
         /// <summary>
         /// OtherTelephoneNumber of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherTelephone")]
+        [DirectoryProperty(OtherTelephoneNumberAttributeName)]
         public string OtherTelephoneNumber
         {
             get { return _otherTelephone; }
-            set
-            {
-                _otherTelephone = value;
-                NotifyPropertyChanged("otherTelephone", null == value);
-            }
+            set { StoreAndNotify(ref _otherTelephone, value, OtherTelephoneNumberAttributeName); }
         }
         /// <summary>
         /// OtherEmail of the UserTelephone
         /// </summary>
-        [DirectoryProperty("otherMailbox")]
+        [DirectoryProperty(OtherEmailAttributeName)]
         public string OtherEmail
         {
             get { return _otherMail; }
-            set
-            {
-                _otherMail = value;
-                // OtherEmail reports its change under otherMailbox, matching its
-                // DirectoryProperty, while its backing field is named _otherMail.
-                NotifyPropertyChanged("otherMailbox", null == value);
-            }
+            set { StoreAndNotify(ref _otherMail, value, OtherEmailAttributeName); }
         }
     }
 }
